A tiler can be given weights alongside its tile set IDs, but they have no effect: the values are stored and then ignored when a tile is written. Anyone who wants a plain floor tile to be common and a cracked one rare cannot get that by passing weights.

The weights should decide how often each ID is picked. A zero or negative weight should rule an ID out, an ID with no matching weight should count as one, and if nothing has a positive weight the choice should work as it does now. Tilers without weights must behave as before.

The constructor accepts tileSetIDWeights and copies it into a public field of the same name, right beside tileSetIDs. When a layer is written, though, the ID comes from tileSetIDs.GetRandomValue(), which is called on the ID array alone. The weights never reach that call, so whatever a caller supplies there is silently lost. The parameter promises something that the write does not deliver, and that is the whole cause.

The missing piece is a choice that takes both arrays into account. GetRandomValue is an extension that receives only the array it is called on, and it probably gives every entry the same chance. I do not want to alter it, since other code probably relies on it for arrays that have nothing to do with tiles. The pairing of IDs with weights belongs to the tiler, so the weighted choice belongs here as well.

One alternative is to have the constructor expand the ID array, repeating each ID as often as its weight says, and leave the write untouched. That is short, but it changes what the public tileSetIDs field contains, and it freezes the weights at construction. Both fields are public and can be reassigned later, so a tiler whose weights are changed afterwards would carry on with the old odds. Reading the two arrays at the moment of the pick avoids both problems, and the cost is a short walk over what should be a handful of IDs.

The pick itself adds up the weights, rolls a whole number from zero up to but not including the total, and walks along the IDs, subtracting each weight until the roll falls inside one. UnityEngine.Random.Range with integer arguments excludes its upper bound, which is exactly what this needs. I spell out the namespace because the file also imports System, which has a Random of its own.

Take IDs 5, 6 and 8 with weights 6, 3 and 1. Under the present lines the weights make no difference, so 8 should turn up about as often as 5. Under the new lines the total is 10: rolls 0 to 5 give 5, rolls 6 to 8 give 6, and only roll 9 gives 8. A roll of 7, for instance, is not below 6, so it becomes 1 and moves to the second ID, where 1 is below 3 and the answer is 6.

Arrays of different lengths need a decision, because a mismatch has been harmless so far and should not start throwing in the middle of a tile write. An ID beyond the end of the weights counts as weight one, and surplus weights are never read. With the same three IDs and weights 0 and 2, the effective weights are 0, 2 and 1. The total is 3, roll 0 skips the first ID and lands on 6, and roll 2 reaches 8. ID 5 can never come up, which is what a zero weight should mean.

Negative weights make no sense as odds, and left alone they would distort both the total and the walk. I clamp them to zero, so they exclude the ID just as zero does. If every weight ends up at zero there is nothing to choose between, and the pick falls back to GetRandomValue. The other candidate was to write no ID at all, but that would leave the layer with whatever it held before, which is a stranger surprise than an even choice.

A null or empty weight array takes the same GetRandomValue call as today, before any extra roll is made. That covers most of what I know of the callers: Air passes null in that position, HomeWallEdgeDecoration names only a layer, and the shared presets such as MarkAsEnemy hand in null too. Any caller elsewhere that already passes real weights will see its tiles shift towards them. That is the purpose, but it is worth checking whether some old, forgotten weights now produce an odd look.

The pick stays inside the existing check that there is at least one ID, so the walk always has something to land on. It also stays one pick per layer, so a tiler with several layers can still give them different IDs. I leave a null weight array as null in the constructor and do not turn it into an empty one, because code reading the public field may compare it with null. The opening summary says null arrays become empty, so its wording has to be narrowed to the IDs and layer names.

Tests should pin down the boundaries and not only the rough proportions. With weights 0, 1 and 0 the middle ID must come back every time, and a negative weight must behave like zero. A weight array shorter than the IDs must still let the last ID appear, and a longer one must not throw. All-zero weights must still yield one of the given IDs. A seeded run with null weights should give the same sequence as GetRandomValue called directly on the same array.

@@ -1,6 +1,7 @@
 /*
  * Holds a reusable recipe for writing to one grid tile: which tile set IDs and layers to set,
- * which flags to raise, flip settings and an optional terrain. The constructor turns null arrays
+ * which flags to raise, flip settings and an optional terrain. Optional weights make some of the
+ * tile set IDs more likely than others. The constructor turns null ID and layer name arrays
  * into empty ones and a null test group into a new one, so Apply can read them without checks.
  * Apply runs the test group first and writes to the tile only if it passes. Static properties
  * lazily build shared presets that each touch one flag, layer or terrain.
@@ -17,6 +18,11 @@
 {
     
     public int[] tileSetIDs = null; //what tiles to choose from, eg 5,6,8 for Corridor
+    /// <summary>
+    /// Relative odds of the entries in tileSetIDs, matched by position, eg 6,3,1 picks the first
+    /// ID six times out of ten. Null or empty means no weighting. An ID without a matching
+    /// weight counts as 1, and a weight of zero or less rules its ID out.
+    /// </summary>
     public int[] tileSetIDWeights = null;
     public string tileSetName; // by name instead of ID
     public string[] tileLayerNames = null; //either this or tilelayerName are required
@@ -48,6 +54,7 @@
         bool includeHallways = true)
     {
         this.tileSetIDs = tileSetIDs;
+        // Weights stay null when none are given; the lengths of the two arrays may differ.
         this.tileSetIDWeights = tileSetIDWeights;
 
         if (tileSetIDs == null)
@@ -132,8 +139,9 @@
 
             if( tileSetIDs != null && tileSetIDs.Length > 0 )
             {
+                // Each layer picks on its own, so layers of one tile can get different IDs.
                 tile.layers[tileLayerNames[i]].tileSetID=
-                    tileSetIDs.GetRandomValue();
+                    PickTileSetID();
 
                 // The name is written only together with an ID, so a tiler with no IDs never
                 // changes a layer's tile set name.
@@ -171,6 +179,50 @@
         }
     }
 
+    /// <summary>
+    /// Picks one entry of tileSetIDs, which must not be empty, using tileSetIDWeights as odds.
+    /// Without any positive weight the choice is left to GetRandomValue.
+    /// </summary>
+    int PickTileSetID()
+    {
+        if (tileSetIDWeights == null || tileSetIDWeights.Length == 0)
+        {
+            return tileSetIDs.GetRandomValue();
+        }
+
+        int totalWeight = 0;
+        for (int i = 0; i < tileSetIDs.Length; ++i)
+        {
+            totalWeight += GetTileSetIDWeight(i);
+        }
+
+        if (totalWeight <= 0)
+        {
+            return tileSetIDs.GetRandomValue();
+        }
+
+        // The upper bound is exclusive, so the roll always falls inside one of the weights and
+        // the walk below ends before it runs out of IDs.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int index = 0;
+        while (roll >= GetTileSetIDWeight(index))
+        {
+            roll -= GetTileSetIDWeight(index);
+            ++index;
+        }
+        return tileSetIDs[index];
+    }
+
+    // Only called when tileSetIDWeights is not null.
+    int GetTileSetIDWeight(int index)
+    {
+        if (index >= tileSetIDWeights.Length)
+        {
+            return 1;
+        }
+        return Mathf.Max(0, tileSetIDWeights[index]);
+    }
+
     static internal AutoTiler _markAsEnemy;
     /// <summary>
     /// Created on first access and then shared, so changing a public field on the returned tiler
